Every panel item built for the menu and race UI slides in from the far left and leaves the same way. No item can enter from the other side. This looks wrong on the menu's score panel. The item kept in the Score_scoreRight field, the lastScore box that shows the last run's score, is by its name the right-hand half of that screen. Today it sweeps in from the left along with bestScores. Builders of a panel should be able to choose the side an item slides from. The menu's last score should come in from the right, while every other item keeps its present left-hand slide.

Every slide in this layout goes through one helper, Slide, and one constant, Away, which is Vector3.left * 20000. Slide reads the item's laid-out local position as `at`. It points the slide-in TweenPosition from at + Away to at, and the slide-out TweenPosition_back from at to at + Away. So every tweened item waits 20000 to the left of its place and returns there. There is no parameter that changes this, and the comment above Away describes the slot as "off screen to the left". That is a fixed property of the builder, not a choice made per panel.

The score panel in the menu shows where this falls short. Its two data items are stored in Scene_1 as Score_scores and Score_scoreRight. The second holds the lastScore item with the "last" label under it. The field name says that item belongs on the right, yet it is built with the same left-hand Away as bestScores. Both boxes therefore arrive from and leave to the same side. Giving one item its own direction needs a way to ask for it, so the gap is in Slide itself.

I want one more optional parameter on Slide, placed after playing, with a default that keeps the present left-hand behaviour. I also want a second offset for the right side. Slide picks one of the two offsets once and uses it for both the slide-in's from and the slide-out's to, so an item always leaves towards the side it came from. Putting the flag last with a default means every existing Slide call compiles and behaves as it does now. Those are the positional calls, the ones with `playing: true`, and the ones that hang labels under the returned object. Only the lastScore call passes the new named argument. The level methods keep their signatures, so `Engine.levels[0] = Levels.Menu` and `Engine.levels[1] = Levels.Race` still bind as before.

I write the right-hand offset as Vector3.left * -20000 rather than negating Away or using another Vector3 member. Multiplying a vector by a float is already used for Away, so I call nothing new on the host's Vector3. The distance stays 20000, the same margin the comment gives against the 10000 off-screen limit.

I considered a richer option, such as an arbitrary direction vector or a per-call distance. The code suggests neither. Every item moves on x, and only left and right make sense for these panels. A boolean read as "fromRight" is enough and reads well at the call site, next to the `playing: true` arguments already there.

Here is an example with values. lastScore is created with O under scorePanel, with no offsets, so its local position is (0, 0, 0). Today its slide-in runs from (-20000, 0, 0) to (0, 0, 0) and its slide-out from (0, 0, 0) to (-20000, 0, 0). With the flag set, the slide-in starts at (20000, 0, 0) and the slide-out ends there. bestScores, also at (0, 0, 0), still runs from and to (-20000, 0, 0). The reporting does not change, because bestScores still carries the receiver, so ScoreClick and RankBackClick reach UI exactly as now.

One thing still has to be checked. The comment says the host's show and click treat an object beyond 10000 as off screen. I read that as a distance from the centre, so x = 20000 counts just as x = -20000 does. If the host really tests only the left side, a waiting lastScore would show as visible and the host would need the matching change. The race panels, the select panel and the pause group keep their left-hand slide. The select panel's comment that its items "slide in from the left" therefore stays true. I update the comments on Away and on Slide, because both would otherwise claim that every item waits on the left.

A test should load level 0, open the score panel and let it slide in. It should then assert that lastScore ends at its laid-out place and that its slide-in started at x = 20000, while bestScores started at x = -20000. After the back click, lastScore should end at x = 20000 and RankBackClick should still arrive once.

@@ -6,6 +6,10 @@
 public static class Levels {
 	/// <summary>Where a slid-out panel item waits: off screen to the left.</summary>
 	static readonly Vector3 Away = Vector3.left * 20000;
+
+	/// <summary>Where an item that slides from the right waits: as far off screen, to the
+	/// right.</summary>
+	static readonly Vector3 AwayRight = Vector3.left * -20000;
 
 	/// <summary>
 	/// Parents the new object before setting localPosition, because the parent setter keeps the
@@ -36,21 +40,25 @@
 	}
 
 	/// <summary>A panel item that slides in with TweenPosition and out with TweenPosition_back;
-	/// one item of each group sends the finish callbacks to the UI object.</summary>
-	static GameObject Slide(Component item, GameObject receiver = null, string inCall = null, string outCall = null, bool playing = false) {
+	/// one item of each group sends the finish callbacks to the UI object. Items slide from the
+	/// left unless fromRight is set, in which case they come in from and leave to the
+	/// right.</summary>
+	static GameObject Slide(Component item, GameObject receiver = null, string inCall = null, string outCall = null, bool playing = false, bool fromRight = false) {
 		// The item's laid-out place is where it shows. Away puts the other end 20000 to the left,
-		// well past the 10000 beyond which the host's show and click treat an object as off
-		// screen.
+		// and AwayRight 20000 to the right, in both cases well past the 10000 beyond which the
+		// host's show and click treat an object as off screen. The item leaves towards the side
+		// it came from.
 		Vector3 at = item.transform.localPosition;
+		Vector3 away = fromRight ? AwayRight : Away;
 		TweenPosition slideIn = item.gameObject.AddComponent<TweenPosition>();
-		slideIn.from = at + Away;
+		slideIn.from = at + away;
 		slideIn.to = at;
 		// With playing false, both tweens start off and the item stays in place until a script
 		// enables one. With true, the slide-in runs from the first frame its object is active.
 		slideIn.enabled = playing;
 		TweenPosition_back slideOut = item.gameObject.AddComponent<TweenPosition_back>();
 		slideOut.from = at;
-		slideOut.to = at + Away;
+		slideOut.to = at + away;
 		slideOut.enabled = false;
 		// Items built without a receiver still slide but send nothing, because a tween only calls
 		// back when eventReceiver is set and callWhenFinished is not empty. Each group passes the
@@ -110,7 +118,9 @@
 		scene.Score_scores = Slide(O("bestScores", start.scorePanel).transform, ui, "ScoreClick", "RankBackClick");
 		// The three labels are children of bestScores, so they move with its slide.
 		top.labels = new[] { Label("best1", scene.Score_scores), Label("best2", scene.Score_scores), Label("best3", scene.Score_scores) };
-		scene.Score_scoreRight = Slide(O("lastScore", start.scorePanel).transform);
+		// lastScore is the right-hand half of the score screen, so it comes in from the right
+		// while bestScores comes in from the left.
+		scene.Score_scoreRight = Slide(O("lastScore", start.scorePanel).transform, fromRight: true);
 		top.lastLabel = Label("last", scene.Score_scoreRight);
 		start.scorePanel.SetActiveRecursively(false);
 
